The section picker tests leave gaps in behaviour that printing and exporting depend on. Nothing checks that a row ticked and then unticked drops out of the result. Nothing checks that the page-break box stays usable with three sections ticked, or while going from three back to two. The print dialog never has its list, its starting state or its returned sections checked. On the HTML side, nothing confirms that ExtractTable gives exactly one DataTable row per data row, in order. These cases should be covered so a regression in the picker or the parser shows up.

The form tests today cover one path per action. The export test ticks rows 2 and 0, calls OnButtonOK_Click and expects Sections[0] and Sections[2] back. The print test ticks row 0, then row 1, and sees _AddPageBreakChkBox go from disabled to enabled. It then unticks row 0 and expects the box to be disabled and cleared. The HTML test runs a fixed string through ExtractTable and InsertPageBreak.

Several behaviours that callers rely on have no test. In the export test every tick is a tick to true, so a form that only adds rows to its result on a tick and never removes them would still pass. The print test never goes above two ticked sections. A form that enabled the box only at exactly two, as a literal reading of the test name suggests, would pass, and so would one that cleared PageBreak whenever the count changed. The print form is never asked for CheckedSectionInfo at all. Nothing checks either dialog before anything is ticked.

For the export test I am sharpening the existing case rather than writing a new one. Before the OK call I tick row 1 and untick it again. The expected result stays Sections[0] and Sections[2], so the assertion is unchanged but now also proves that an untick removes the section. Today the ticks 2 then 0 give Sales and Totals. With the extra tick and untick of row 1 they must still give exactly Sales and Totals, not Sales, Stock and Totals.

In the print test I add one assertion near the top: the page-break box is Visible. The test already reads Enabled and Checked from that box. If a later change hid the box in print mode, those checks would still pass even though users could no longer reach the option. The export test asserts the opposite visibility, so the pair now pins visibility down for both actions.

The main new case is a print test with all three sections ticked. After ticks on rows 0, 1 and 2 the box must be enabled, and I check it and see PageBreak become true. Then I untick row 0. Two sections remain ticked, so the box must stay enabled, keep its check, and PageBreak must stay true. That separates "two or more" from "exactly two" and catches a form that resets the option on every change. Finally I call OnButtonOK_Click and expect Sections[1] and Sections[2]. That is the first time the print path's result is checked, and unticking the first row rather than the last also checks that an untick anywhere in the grid is honoured.

For the starting state I add a theory run once for export and once for print. It checks that the grid lists Sales, Stock and Totals in that order, that no check cell starts out true, and that PageBreak starts false. The theory takes a bool and picks the action inside. I do not pass SectionsSelectorAction as the parameter, because a public test method with that parameter type only compiles if the enum is public, and I would rather not depend on its accessibility. The check-cell assertion compares against boxed true with Assert.NotEqual of object, so a null or false starting value both pass and only a pre-ticked row fails.

I keep all of these tests on the same pattern as the existing ones: construct with the shared Sections array, Show, read controls through Field, tick through Check. The Check helper's comment already says the print test relies on the form reacting to the value change at once. The new print test relies on the same thing, so that comment still holds and needs no change. The Field comment about NullReferenceException on renamed controls applies to the new tests just as it does to the old ones.

I considered testing an OK press with nothing ticked. I am leaving it out. The form may well answer that with a message box, and under Xvfb a modal box would hang the run instead of failing it. The three-tick test and the tick-untick in the export test cover the result logic without that risk.

On the HTML side, ExtractTable is checked today only through Rows[0] of each table. A parser that turned the header row into a data row as well as into columns would pass if it put the data row first. So would one that emitted a stray empty row at the end. I add Rows.Count checks to the existing input. The first table has a header row and one data row, so it must yield one row. The second has the colspan title row, which the test already says gives no data row, and one x, y row, so it must also yield one.

I also add a small separate test with a one-column table: a header cell N followed by three data rows 1, 2 and 3. Under the current assertions only the first row of any table is ever looked at. Here I expect Rows.Count to be 3 and the first item of each row to be "1", "2" and "3" in that order, read with Select over the rows. That pins both the count and the order of multi-row output. A single column also makes sure the parser does not depend on having two cells per row.

I leave InsertPageBreak alone. The current assertions already cover the one case whose rule the comment spells out: the h2 with an id gets the class and the plain one does not. Any further case would mean guessing whether the rule turns on the id or on the tag's position, and that is not something these lines settle.

None of this changes shared fixtures. Sections stays in the same order, since the new expectations index into it just as the old ones do. Field and Check keep their signatures. The System.Linq import already in place covers Select and Cast, and xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using directives are needed. No existing assertion is removed or weakened; the export and extract tests only gain checks.

@@ -63,6 +63,9 @@
                 // Rows are ticked in the order 2, then 0, yet the result below is in grid order.
                 Check(grid, 2, true);
                 Check(grid, 0, true);
+                // Row 1 is ticked and then unticked, so it must not appear in the result.
+                Check(grid, 1, true);
+                Check(grid, 1, false);
                 // The handler is called with null sender and arguments, so it must not use them.
                 form.OnButtonOK_Click(null, null);
 
@@ -79,6 +82,8 @@
                 GridEX grid = Field<GridEX>(form, "_SectionsJanusGrid");
                 CheckBox pageBreak = Field<CheckBox>(form, "_AddPageBreakChkBox");
                 Assert.False(Field<GroupBox>(form, "_PathGroupBox").Visible);
+                // Unlike export, print shows the page-break box.
+                Assert.True(pageBreak.Visible);
 
                 Check(grid, 0, true);
                 // With one ticked section the page-break box stays disabled; a second tick enables
@@ -97,6 +102,56 @@
         }
 
         [Fact]
+        public void PrintKeepsThePageBreakWhileAtLeastTwoAreChecked()
+        {
+            using (SectionsSelectorForm form = new SectionsSelectorForm(Sections, SectionsSelectorAction.Print))
+            {
+                form.Show();
+                GridEX grid = Field<GridEX>(form, "_SectionsJanusGrid");
+                CheckBox pageBreak = Field<CheckBox>(form, "_AddPageBreakChkBox");
+
+                Check(grid, 0, true);
+                Check(grid, 1, true);
+                Check(grid, 2, true);
+                // Three ticked sections enable the box just as two do.
+                Assert.True(pageBreak.Enabled);
+                pageBreak.Checked = true;
+                Assert.True(form.PageBreak);
+
+                // Going from three back to two keeps the box enabled and keeps its check.
+                Check(grid, 0, false);
+                Assert.True(pageBreak.Enabled && pageBreak.Checked && form.PageBreak);
+
+                form.OnButtonOK_Click(null, null);
+
+                Assert.Equal(new[] { Sections[1], Sections[2] }, form.CheckedSectionInfo);
+                Assert.True(form.PageBreak);
+            }
+        }
+
+        /// <summary>
+        /// Takes a bool rather than the action itself so the test does not depend on how
+        /// accessible SectionsSelectorAction is.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BothActionsListEverySectionWithNothingChecked(bool print)
+        {
+            SectionsSelectorAction action = print ? SectionsSelectorAction.Print : SectionsSelectorAction.Export;
+            using (SectionsSelectorForm form = new SectionsSelectorForm(Sections, action))
+            {
+                form.Show();
+                GridEX grid = Field<GridEX>(form, "_SectionsJanusGrid");
+
+                Assert.Equal(new[] { "Sales", "Stock", "Totals" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value));
+                // No row starts ticked; an unset cell may hold null or false.
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.NotEqual<object>(true, row.Cells[0].Value));
+                Assert.False(form.PageBreak);
+            }
+        }
+
+        [Fact]
         public void ExtractTableAndInsertPageBreak()
         {
             string html = "<h2 id=\"a\">One</h2><table border=\"1\"><tr><td>Name</td><td>Note</td></tr>"
@@ -110,9 +165,12 @@
             // The &nbsp; is dropped rather than turned into a space, <br> becomes
             // Environment.NewLine, and &amp;, &lt; and &gt; are decoded.
             Assert.Equal(new object[] { "AB" + System.Environment.NewLine + "&C", "<b>" }, tables[0].Rows[0].ItemArray);
+            // The header row becomes the columns only, so one data row gives one DataTable row.
+            Assert.Equal(1, tables[0].Rows.Count);
             // The colspan title row gives no data row, so the first data row is x, y.
             Assert.Equal(2, tables[1].Columns.Count);
             Assert.Equal(new object[] { "x", "y" }, tables[1].Rows[0].ItemArray);
+            Assert.Equal(1, tables[1].Rows.Count);
             // Empty input gives null, not an empty array.
             Assert.Null(Section.ExtractTable(""));
             DataTable repeated = Section.ExtractTable("<table><tr><td>Qty</td><td>Qty</td></tr><tr><td>1</td><td>2</td></tr></table>")[0];
@@ -125,5 +183,17 @@
             Assert.Equal(html.Replace("<h2 id=\"a\">", "<h2 id=\"a\" class=\"break\">"), Section.InsertPageBreak(html));
             Assert.Equal("<p>none</p>", Section.InsertPageBreak("<p>none</p>"));
         }
+
+        [Fact]
+        public void ExtractTableKeepsEveryDataRowInOrder()
+        {
+            DataTable table = Section.ExtractTable("<table><tr><td>N</td></tr><tr><td>1</td></tr>"
+                + "<tr><td>2</td></tr><tr><td>3</td></tr></table>")[0];
+
+            // A single column is enough; every data row after the header is kept, in order.
+            Assert.Equal(new[] { "N" }, table.Columns.Cast<DataColumn>().Select(c => c.Caption));
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new object[] { "1", "2", "3" }, table.Rows.Cast<DataRow>().Select(row => row[0]));
+        }
     }
 }
